Ticking the common hardware/software settings option on a detection profile whose two methods differ, or that has only one kind switched on, starts with no common method. Saving it that way silently turns all detection off, even though the detection switches are still on. The form should start from a method the profile already uses, and saving should not discard the methods of switched-on detection.

When a profile is loaded, CommonMethodId gets a value only inside the branch where HwMethodId equals SwMethodId. For any other pair it stays null. Save, on the other hand, trusts CommonMethodId completely once IsHwAndSwSettingsCommon is set: it copies that value over both method ids, whatever they held. Since a null method id means that kind of detection is off, moving a profile from separate to common settings without picking a method erases both choices, and nothing signals it.

Take HwMethodId 1 and SwMethodId 2. Loading gives DetectHw and DetectSw true, the common flag false and CommonMethodId null. If the common flag is then set and the rest is left alone, Save writes null to both ids, although both switches say detection is wanted. With the new behaviour loading yields CommonMethodId 1, so saving with the common flag stores 1 on both sides. If a form arrives with CommonMethodId empty but ids 1 and 2 still present, Save settles on 1 as well. A profile with HwMethodId null and SwMethodId 2 loads with CommonMethodId 2, and saving it as common keeps software on 2 and hardware off, because DetectHw is still false.

I want the choice in one small private helper used by both loading and saving, so the two cannot drift apart. It takes the hardware method first, as the equal-ids branch does today, and falls back to the software method. It ignores the id of a switched-off side, because a posted form may still carry a stale one: with DetectHw false, HwMethodId 1 and SwMethodId 2, the common method has to be 2, not 1. That also means loading must set the two switches before asking for the common method. Filling the value only on load is not enough, since a caller can still submit the common flag with an empty method. Marking one-sided profiles as common on load is another option, but then a separately changed HwMethodId would be overwritten on save, so I leave the flag's rule alone.

An explicitly chosen CommonMethodId still wins, so a caller passing common id 5 with DetectSw false still ends with hardware 5 and software null. Equal ids load as they do now, and two nulls still give a null common method. One visible difference is that clearing the common method while a switch is on and its separate id is still supplied no longer turns detection off; the DetectHw and DetectSw switches are the way to do that. Save also leaves the settled method in CommonMethodId, so the model agrees with what it stores. If no usable id is supplied at all, the result remains null.

Tests should pin down loading ids 1 and 2, loading a software-only profile, saving as common with an empty method, the stale hardware id case, and an explicit common id taking precedence. Whether the edit form posts the separate ids while common settings are ticked still has to be checked; the prefilled value probably covers the ordinary path either way.

@@ -119,13 +119,25 @@
         // HwMethodId 3 and SwMethodId 3 give CommonMethodId 3; both null give common with
         // CommonMethodId null.
         if (HwMethodId == SwMethodId)
-        {
             IsHwAndSwSettingsCommon = true;
-            CommonMethodId = HwMethodId;
-        }
         // A null method id means that kind of detection is switched off.
         DetectHw = HwMethodId != null;
         DetectSw = SwMethodId != null;
+        // Filled in for separate settings too, so that switching the form to common settings
+        // starts from a method the profile already uses. The switches above must be set first.
+        CommonMethodId = ChooseCommonMethodId();
+    }
+
+    /// <summary>
+    /// Picks the common method from the separate ones: hardware first, then software.
+    /// Returns null when no switched-on detection has a method.
+    /// </summary>
+    private int? ChooseCommonMethodId()
+    {
+        // A switched-off side may still carry an id from the form, so that id is ignored.
+        var activeHwMethodId = DetectHw ? HwMethodId : null;
+        var activeSwMethodId = DetectSw ? SwMethodId : null;
+        return activeHwMethodId ?? activeSwMethodId;
     }
 
     public void Save()
@@ -134,7 +146,12 @@
         // switches can then still null either side. For example, common id 4 with DetectSw false
         // saves Hw 4 and Sw null, with SwIsFull false.
         if (IsHwAndSwSettingsCommon)
+        {
+            // Without a chosen common method, the separate ids decide. Copying the null over them
+            // would turn off detection that is still switched on.
+            CommonMethodId ??= ChooseCommonMethodId();
             SwMethodId = HwMethodId = CommonMethodId;
+        }
         if (!DetectHw)
             HwMethodId = null;
         if (!DetectSw)
